Modules are told to suppress themselves when a print or export starts and to resume when it ends, but nothing remembers which documents are suppressed. If the end notice is skipped because the runtime refuses the operation at that moment, modules stay suppressed for the rest of the session. If two outputs of one document overlap, the first to finish lifts suppression while the other still runs. Suppression should hold from a document's first running output to its last, with one start and one end notice, and any leftover should be lifted at the next idle tick or just before modules hear that the document is closing.

Printing and exporting both go through SetOutputSuppressed, which enters an operation, returns if that yields null, and otherwise passes the document and the flag straight to every module. The method keeps no record of what it has sent. Its summary promises modules a matched pair per document, but nothing in the body enforces that promise. It holds only when every start and every end gets past the guard and no two outputs of one document overlap.

The first gap is the guard itself. It applies equally to true and false, which is reasonable for a start, because a suppression that never begins leaves nothing to undo. For an end it is a different matter: the modules have already been told true, and the false that should release them is silently dropped. No later step in this method makes up for it, so modules wait until another output of the same document happens to finish.

The second gap is overlap. Suppose a print of document A starts, an export of A starts before the print is done, the export ends and then the print ends. Under the present lines the modules receive true, true, false, false. The first false arrives while the print is still running, so whatever the modules hold back during output probably resumes in the middle of it. Whether overlaps are common in the host is something I cannot settle from this code, but the method makes no provision for them.

What is missing in both cases is memory, so I keep a list named _activeOutputs with one entry per running output. A document with two outputs in progress appears twice. On a start I check whether the document is already present, add an entry, and notify the modules only if it was absent. On an end I take out one entry and notify only if none is left for that document. For the overlap above, the modules now get true at the print's start and false at the print's end, and nothing in between.

I consider a dictionary from document to count, which is the more usual shape. The list does the same job with less code: Contains, Add and Remove express the whole rule, and there is no count that has to be stored back or dropped at zero. It also compares documents only by equality and does not hash them. The number of simultaneous outputs is tiny, so a linear search costs nothing that matters.

An end that arrives with no recorded start needs a decision. It can occur when the start is refused by the guard and the end is not. Today such an end is forwarded as false, and I keep that: Remove finds nothing, Contains is false, and the call goes out. Swallowing it would be tidier on paper, but it would take away a notice the modules get now, and an extra false is the safe direction for a suppression switch.

For the lost end, I need a moment when output is known to be over. The idle tick is the natural one, because the host raises it when it is waiting for the user, and as far as I know it does not do so in the middle of a print or export. That assumption carries weight, since an idle tick during a long output would lift suppression too early, so it deserves a check in the running host. Given that, anything still in the list at an idle tick is a leftover.

The alternative is to send the end even when EnterOperation yields null. I reject it because the null result is the add-in's way of saying that handlers should not do work right now, and the same check opens this method as well as the idle and closing handlers. Instead the skipped end leaves its entry in the list, and the next idle tick that gets past the guard releases it. The gate keeps its meaning, and the release is merely late instead of lost.

Taking one document through that case: its export starts and the modules get true. The export ends while EnterOperation yields null. Under the present lines the handler returns and the modules hear nothing more. Under the new lines the entry stays, the next accepted idle tick calls ReleaseUnfinishedOutputs, and the modules get false for that document just before their own OnIdling call. I place the release ahead of that call so that idle work in a module already sees suppression lifted.

Closing is the other moment that settles the matter. If a document closes with an entry still recorded, waiting for an idle tick means the document may be gone by then. So OnDocumentClosing releases it after the tool windows have been handled and before the modules are told about the closing, while the document is still usable. If the close is then cancelled, the suppression has ended a little early for a document with no genuine output running, which does no harm.

A closing whose operation is refused can still leave an entry for a document that no longer exists. Comparing or passing on such an object may fail, so ForgetClosedOutputs drops entries whose IsValidObject is false before any comparison takes place. Modules get no false for those, because handing them a dead document is worse than staying silent, and today they would hear nothing either. SetOutputSuppressed, the idle release and the closing step all do this cleaning first.

ReleaseOutputs takes out all entries of the document before it calls the modules. The order matters: if a module call throws, the document is already gone from the list, so the error cannot return on every idle tick. The idle loop always works on the first entry, and that entry always equals itself, so each pass shortens the list. Both new call sites have their own try with Logger.Write, in line with the neighbouring steps, so a failure there does not keep the modules from the idle or closing notice.

Unregister has to clear the list along with the other shared fields, or a later Register would begin with documents from the previous run and release them at its first idle tick. I do not send false from there; the modules receive nothing at that point today and are probably being shut down anyway. Several comments also need to follow the behaviour: the count of shared fields, the order of the idle steps, the order and the separate try blocks in the closing handler, and the matched-pair summary.

A test should pin down the sequences the modules observe. A plain output gives true then false. Two overlapping outputs of A give exactly one true and one false, the false coming at the second end, while an output of B alongside them gets its own pair. A refused end followed by an accepted idle tick gives one false, and a second tick gives none. A refused end followed by closing gives false before the closing notice. An end without a start still gives false.

@@ -6,9 +6,11 @@
  * forwards the event to every module through TelretiaModules.Invoke. Paired events share state: the
  * open stopwatch spans opening and opened, printing and exporting switch output suppression on and
  * off, and sync or reload events bracket a central update. Idling also watches for logger write
- * failures and raises one error toast once they persist.
+ * failures and raises one error toast once they persist, and it lifts output suppression that was
+ * left on because the end of a print or export never reached the modules.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -20,11 +22,16 @@
 namespace telretia.Core
 {
     /// <summary>
-    /// Holds no instance state; the three fields below are shared by every handler and live until
+    /// Holds no instance state; the four fields below are shared by every handler and live until
     /// Unregister clears them.
     /// </summary>
     public static class RevitEvents
     {
+        /// <summary>
+        /// One entry per print or export in progress, so a document with two overlapping outputs
+        /// is listed twice. Modules are suppressed for a document as long as it has an entry.
+        /// </summary>
+        private static readonly List<Document> _activeOutputs = new List<Document>();
         /// <summary>
         /// Started by OnDocumentOpening, then read and nulled by OnDocumentOpened; it stays null
         /// when an opened event arrives without a preceding opening event, and then no duration is
@@ -106,24 +113,75 @@
             application.SelectionChanged -= OnSelectionChanged;
             application.ThemeChanged -= OnThemeChanged;
 
-            // Resetting the shared fields lets a later Register start without a stale open timer
-            // or a remembered notification.
+            // Resetting the shared fields lets a later Register start without a stale open timer,
+            // a remembered notification or outputs recorded before.
+            _activeOutputs.Clear();
             _documentOpenStopwatch = null;
             _logFailureStopwatch = null;
             _logFailureNotified = false;
         }
 
         /// <summary>
-        /// Shared by the print and export handlers: true is sent when output starts and false when
-        /// it ends, so modules see a matched pair per document. Like the other handlers, it skips
-        /// the modules when EnterOperation yields null.
+        /// Shared by the print and export handlers: true is sent when the first output of a
+        /// document starts and false when its last one ends, so modules see one pair per document
+        /// even when outputs overlap. Like the other handlers, it skips the modules when
+        /// EnterOperation yields null; an end skipped that way stays recorded and is released by a
+        /// later idle tick or when the document closes.
         /// </summary>
         private static void SetOutputSuppressed(Document document, bool suppressed)
             {
                 using var _ = TelretiaRuntime.EnterOperation();
                 if (_ is null) return;
+
+                ForgetClosedOutputs();
+                if (suppressed)
+                {
+                    bool alreadySuppressed = _activeOutputs.Contains(document);
+                    _activeOutputs.Add(document);
+                    if (alreadySuppressed) return;
+                }
+                else
+                {
+                    // An end without a recorded start removes nothing and is still forwarded.
+                    _activeOutputs.Remove(document);
+                    if (_activeOutputs.Contains(document)) return;
+                }
+
                 TelretiaModules.Invoke(nameof(TelretiaModule.OnOutputSuppressed), module => module.OnOutputSuppressed(document, suppressed));
             }
+
+        /// <summary>
+        /// Drops entries of documents that no longer exist. Comparing such a document or passing it
+        /// to a module may fail, so this runs before the list is searched.
+        /// </summary>
+        private static void ForgetClosedOutputs()
+        {
+            _activeOutputs.RemoveAll(active => active is { IsValidObject: false });
+        }
+
+        /// <summary>
+        /// Ends the suppression of one document regardless of how many outputs are recorded for it,
+        /// and does nothing when none is.
+        /// </summary>
+        private static void ReleaseOutputs(Document document)
+        {
+            // The entries go first, so a throwing module cannot bring the same document back on
+            // every idle tick.
+            if (_activeOutputs.RemoveAll(active => object.Equals(active, document)) == 0)
+                return;
+            TelretiaModules.Invoke(nameof(TelretiaModule.OnOutputSuppressed), module => module.OnOutputSuppressed(document, false));
+        }
+
+        /// <summary>
+        /// Called from idle ticks only: the host is not printing or exporting then, so every entry
+        /// still listed belongs to an output whose end never reached the modules.
+        /// </summary>
+        private static void ReleaseUnfinishedOutputs()
+        {
+            ForgetClosedOutputs();
+            while (_activeOutputs.Count > 0)
+                ReleaseOutputs(_activeOutputs[0]);
+        }
 
         internal static void OnDocumentPrinting(object sender, DocumentPrintingEventArgs e)
         {
@@ -166,7 +224,7 @@
         }
         /// <summary>
         /// Runs on every idle tick, in this order: the log-failure check, the licence installer
-        /// step, then the modules.
+        /// step, the release of output suppression that was left on, then the modules.
         /// </summary>
         internal static void OnIdling(object sender, IdlingEventArgs e)
         {
@@ -207,6 +265,10 @@
             try { LicenseService.HandleInstallerUpdateOnIdling(); }
             catch (Exception licenceUpdateException) { Logger.Write(licenceUpdateException); }
 
+            // Before the modules' own idle work, so that they already see the suppression lifted.
+            try { ReleaseUnfinishedOutputs(); }
+            catch (Exception ex) { Logger.Write(ex); }
+
             TelretiaModules.Invoke(nameof(TelretiaModule.OnIdling), module => module.OnIdling(uiApplication));
         }
 
@@ -412,9 +474,10 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: tool windows close first, then modules are told about
-        /// the document, and its tracked changes are cleared only after the modules have run. The
-        /// two tracked steps each sit in their own try, so a failure in one does not skip the next.
+        /// The steps run in a fixed order: tool windows close first, then output suppression left
+        /// on for the document is lifted, then modules are told about the document, and its tracked
+        /// changes are cleared only after the modules have run. The steps around the module call
+        /// each sit in their own try, so a failure in one does not skip the next.
         /// </summary>
         internal static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
@@ -425,6 +488,14 @@
             {
                 // Close tool windows of the document that is closing with the document.
                 ModelessWindowManager.HandleDocumentClosing(e);
+            }
+            catch (Exception ex) { Logger.Write(ex); }
+
+            try
+            {
+                // Lift leftover suppression while the document can still be passed to modules.
+                ForgetClosedOutputs();
+                ReleaseOutputs(e.Document);
             }
             catch (Exception ex) { Logger.Write(ex); }
 
